Decimal strings turned into FpValue lose precision that the type can hold. Every fractional digit is scaled by a tenth that is already truncated, and only the first few digits count, so "0.5" comes out slightly under a half and printed values do not read back as the same number. Negative text just past the lowest value, such as "-32768.5", even yields a large positive number. Parsed text should land on the representable value at or next to it towards zero, and out-of-range text should be refused. The built-in half and pi constants must keep their present values so the simulation does not shift.

The string constructor keeps its fraction in the same 16.16 format that it is trying to fill. It starts a scaler at one/ten, adds digit times scaler for each digit, and divides the scaler by ten as it goes. The scaler's raw values run 6553, 655, 65, 6 and then 0, and none of the non-zero ones is exact, because a tenth of 65536 is 6553.6. The error is made before any digit is used, and each digit multiplies it.

The simplest input shows it. For "0.5" the present lines compute 5 * 6553 = 32765, although an exact half is raw 32768. "0.25" gives 2 * 6553 + 5 * 655 = 16381 instead of 16384. "0.9999" gives 9 * 7279 = 65511, where the true value truncates to 65529. These are not limits of the type: a half and a quarter both have exact raw values.

The second loss is the digit count. Once the scaler truncates to zero, the fifth and later digits add nothing. A step of 1/65536 is 0.0000152587890625, which needs sixteen decimal digits, so the exact text of most raw values cannot survive the trip back. The header describes ToString as printing the value digit by digit, and I want the constructor to be its true inverse.

The third problem sits where the two parts are joined. The range test looks at the whole part alone, and the fraction is added afterwards in int arithmetic. For a negative input the whole part may be 32768, whose shifted raw value is already the int minimum. With "-32768.5" the sum is -2147483648 + 32765 = -2147450883, and negating that gives 2147450883, a value just over 32767.5. A number slightly below the minimum therefore becomes a huge positive one without any complaint.

For the fraction I want integer arithmetic that is exact until one final division. Sixteen digits are the natural cut, because every multiple of 1/65536 can be written in at most sixteen. If I gather digits as a count of 10^-16 steps, one raw unit is 10^16 / 65536 = 152587890625 of those steps, a whole number. The raw fraction is then the gathered count divided by that constant, with a single truncation at the end.

This also settles what to do with very long input. Since every raw boundary is itself a sixteen-digit number, ignoring the seventeenth digit and beyond can never move the truncated result to a different raw value. The scaler starts at 10^15, falls to zero after the sixteenth digit, and later digits add nothing. Where the present cut-off at four digits costs accuracy, this one costs none. The largest possible count is 10^16 - 1, which sits comfortably in a long.

I consider two simpler routes and reject both. Parsing through double would be short, but it brings floating point and culture-dependent text parsing into a constructor that works on integers today. Scaling the gathered digits by 65536 before dividing by a power of ten overflows a long at sixteen digits. Dividing by the step constant avoids the large product altogether, so no wider type is needed.

Truncation rather than rounding is deliberate. The present code truncates, and a result cut toward zero keeps "0.1" at raw 6553: 1000000000000000 / 152587890625 is 6553.6, and the division drops the remainder. Rounding would turn it into 6554 and change inputs that are already right by the existing convention. Reading back exact printed text needs no rounding either, since such text divides without a remainder.

Under the new lines "0.5" gathers 5000000000000000 steps, and dividing by 152587890625 gives exactly 32768. "-1.5" becomes -(65536 + 32768) = -98304, where the present lines end at -98301. Because the sign is still applied once at the end, positive and negative text stay mirror images of each other.

For the range I replace the two copies of the sign-dependent comparison with one helper that takes a magnitude and a sign. The limit is 2147483648 for negatives and 2147483647 for positives, the same limits as today. The whole part is still checked as soon as the point is reached, so "40000.x" keeps failing for its range rather than for the stray letter. The helper then runs again on whole plus fraction. "-32768.5" has magnitude 2147483648 + 32768 = 2147516416, which exceeds the negative limit, so it throws the same ArgumentOutOfRangeException with the same message.

The second check can only refuse negatives. A positive whole part of 32767 plus the largest possible fraction of 65535 is exactly 2147483647, so "32767.99999" still fits. "-32768.0" keeps working as well. "-32768.00001" also resolves to the minimum, because its excess is less than one raw unit and truncates away. That matches the truncation rule, and it is an edge worth fixing in a test.

The constants need care, because half and pi are themselves parsed from strings. Left alone, half would move from 32765 to 32768, and pi from 205876 to 205886, with twoPi and halfPi following. PhysicsData uses half as its default static friction, and FpTrig compares angles against pi's raw value, so simulation results would shift, and peers running different builds would probably disagree. I therefore state both constants as their present raw numbers. That leaves half visibly different from a parsed "0.5", which is a wart, but correcting it is a separate decision about physics behaviour, so I say so in the comments beside them.

Writing them as raw numbers also removes a hidden dependency: these initializers no longer need the valid character table or the limits to be declared first. The order among the constants still matters for twoPi and halfPi, which are computed from pi, two and half. The comments that explain the old order, and the header sentence that says the constants use the parser, have to change to match. Code elsewhere that passes decimal strings to the constructor will receive slightly different raw values, which is the purpose of the work; any stored expected values derived from such strings should be checked.

A test should pin down "0.5" as 32768, "0.25" as 16384, "0.1" as 6553 and "-1.5" as -98304. It should feed "0.0000152587890625" and expect raw 1, and run a spread of raw values, including both limits, through ToString and back. "-32768.5" and "32768" must throw ArgumentOutOfRangeException, while "-32768" must not. Finally, half, pi, twoPi and halfPi should be asserted as 32765, 205876, 411752 and 102928, so that nobody shifts the simulation by accident.

@@ -3,8 +3,9 @@
  * so raw 98304 is 1.5. Arithmetic, comparison, shifts and hashing work directly on the raw int.
  * Products and quotients are widened to long and rescaled by ExponentSize. Conversions move
  * between whole or real numbers and the raw scale, while the string constructor parses decimal
- * text and ToString prints it back digit by digit. The static constants at the end are built with
- * these same operators and the parser, so their declaration order matters.
+ * text and ToString prints it back digit by digit; parsing what ToString prints gives the same raw
+ * value again. The static constants at the end are built with these same operators, so their
+ * declaration order matters.
  */
 using System;
 using System.Text;
@@ -18,6 +19,15 @@
         #region fields
         public const int ExponentSize = 16;
         /// <summary>
+        /// Fractional digits the string constructor reads. Every multiple of 1/65536 can be written
+        /// in 16 decimal digits, so later digits can never change the truncated result.
+        /// </summary>
+        private const int FractDigits = 16;
+        /// <summary>
+        /// One raw unit counted in steps of 10^-16, which is 10^16 / 65536 and has no remainder.
+        /// </summary>
+        private const long FractStepsPerRaw = 152587890625L;
+        /// <summary>
         /// The entire state of the value; it is public and writable, so any code can set the raw
         /// scale directly.
         /// </summary>
@@ -59,8 +69,9 @@
             // the number of whole digits starting at lWholeStart.
             bool lNegative = false;
             bool lParsing = false;
-            FpValue lWhole = zero, lFract = zero;
-            FpValue lScaler = one/ten;
+            // lWhole is in raw units, while lFract and lScaler count steps of 10^-16.
+            long lWhole = 0, lFract = 0;
+            long lScaler = TenPow(FractDigits - 1);
             int lWholeStart = 0, lTraveler = 0;
 
             if (lValue == null)
@@ -106,41 +117,21 @@
                         if (l > 2147483649L)
                             throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
 
-                        // This allows whole parts up to 32767 when positive, since 32768<<16
-                        // exceeds MaxValue's raw value, and down to 32768 when negative, since
-                        // -(32768<<16) equals MinValue's raw value.
-                        if (lNegative)
-                        {
-                            long lNegNumber = -(l << ExponentSize);
-                            if (lNegNumber < MinValue.m_RawValue)
-                                throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
-                        }
-                        else
-                        {
-                            long lPosNumber = l << ExponentSize;
-                            if (lPosNumber > MaxValue.m_RawValue)
-                                throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
-                        }
-
-                        // The whole part goes through the long and int conversions, which amounts
-                        // to l<<16 computed in int.
-                        lWhole = (FpValue)l;
+                        // Checked here as well as at the end, so an oversized whole part is
+                        // reported before any later character is looked at.
+                        lWhole = l << ExponentSize;
+                        CheckRange(lWhole, lNegative);
                         lParsing = true;
                         break;
 
                     default:
                         if (lParsing)
                         {
-                            // Each digit adds digit*lScaler in raw units, and lScaler runs 6553,
-                            // 655, 65, 6, 0 because every division by ten truncates. So "0.5"
-                            // becomes raw 32765, not 32768.
-                            lFract += (FpValue)Int32.Parse(lChar.ToString()) * lScaler;
-                            lScaler /= ten;
-                            // This break leaves only the switch, so lTraveler still advances and
-                            // later digits multiply a zero scaler and add nothing; at most four
-                            // fractional digits count.
-                            if (lScaler == zero)
-                                break; // This is a hack, but meh.
+                            // lIdx - 2 is the digit itself. The sum stays exact, so "0.5" gathers
+                            // 5000000000000000 steps. lScaler is 0 after the 16th digit, and any
+                            // digit beyond that adds nothing.
+                            lFract += (lIdx - 2) * lScaler;
+                            lScaler /= 10;
                         }
                         break;
                 }
@@ -162,25 +153,27 @@
                 if (l > 2147483649L)
                     throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
 
-                if (lNegative)
-                {
-                    long lNegNumber = -(l << ExponentSize);
-                    if (lNegNumber < MinValue.m_RawValue)
-                        throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
-                }
-                else
-                {
-                    long lPosNumber = l << ExponentSize;
-                    if (lPosNumber > MaxValue.m_RawValue)
-                        throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
-                }
-                lWhole = (FpValue) l;
+                lWhole = l << ExponentSize;
+                CheckRange(lWhole, lNegative);
             }
 
-            // Both parts are magnitudes here; negating last turns "-1.5" into -(65536 + 32765) =
-            // -98301.
-            int lRaw = lWhole.m_RawValue + lFract.m_RawValue;
-            m_RawValue = lNegative ? -lRaw : lRaw;
+            // The only rounding is this one division, which truncates. Both parts are magnitudes
+            // here; negating last turns "-1.5" into -(65536 + 32768) = -98304.
+            long lRaw = lWhole + lFract / FractStepsPerRaw;
+            // The fraction can push a whole part of -32768 below MinValue, so test the sum too.
+            CheckRange(lRaw, lNegative);
+            m_RawValue = (int)(lNegative ? -lRaw : lRaw);
+        }
+
+        /// <summary>
+        /// Throws unless the raw magnitude fits an int once the sign is applied. Negative values
+        /// may reach 32768<<16, which is MinValue; positive ones stop one raw unit earlier.
+        /// </summary>
+        private static void CheckRange(long lMagnitude, bool lNegative)
+        {
+            long lLimit = lNegative ? -(long)MinValue.m_RawValue : MaxValue.m_RawValue;
+            if (lMagnitude > lLimit)
+                throw new ArgumentOutOfRangeException("Value out of Fp1616 range.");
         }
 
         /// <summary>
@@ -438,17 +431,16 @@
         public static readonly FpValue three = (FpValue)3;
         public static readonly FpValue ten = (FpValue)10;
         /// <summary>
-        /// These use the string constructor, which reads sValidChar, zero, one, ten, MaxValue and
-        /// MinValue. Static readonly initializers run in textual order, so those fields must stay
-        /// declared above, and twoPi and halfPi must stay below pi.
-        /// </summary>
-        public static readonly FpValue half = new FpValue("0.5");
-        /// <summary>
-        /// Parses to raw 205876, which is 196608 + 6553 + 2620 + 65 + 30, with the last digit
-        /// adding nothing. twoPi then becomes raw 411752, and halfPi, multiplied by half's raw
-        /// 32765, becomes raw 102928.
-        /// </summary>
-        public static readonly FpValue pi = new FpValue("3.14158");
+        /// Fixed at a raw value three units below an exact half (32768, which is what "0.5" parses
+        /// to). Simulation results depend on this number, so do not replace it with parsed text.
+        /// </summary>
+        public static readonly FpValue half = new FpValue(32765);
+        /// <summary>
+        /// Fixed at its raw value, about 3.14142, for the same reason. twoPi then becomes raw
+        /// 411752, and halfPi, multiplied by half's raw 32765, becomes raw 102928. Static readonly
+        /// initializers run in textual order, so both must stay below pi, two and half.
+        /// </summary>
+        public static readonly FpValue pi = new FpValue(205876);
         public static readonly FpValue twoPi = FpValue.pi * two;
         public static readonly FpValue halfPi = FpValue.pi * half;
         #endregion
